Forms that add a filter's joins need to know whether an Auswertung's base query already uses a table, but they only get its raw text and search it by substring, which mistakes longer names or comments for the table. The Auswertung should answer this reliably itself.

An Auswertung exposes its query only as the string `SQLBasis`. Callers that must decide whether a table still has to be joined lower-case that text and test `IndexOf` against a name such as `tbestellpos`. That test finds character sequences, not table names, and a wrong answer probably leaves out a join that is needed. The question concerns the query itself, so I want the type that owns the query to answer it.

I add `VerwendetTabelle`, which takes a table name and looks for it as a whole word, ignoring case. A ready-made lower-case copy of `SQLBasis` would be smaller, but it would keep the substring problem. A real SQL parser would be far too much for a yes-or-no question. Before the search I blank out string literals and both kinds of SQL comment, because a join that has been commented out does not make its table available. Literals are part of the same pattern so that a `--` inside quotes does not swallow the rest of its line.

Take a query ending in `FROM tBestellungTyp` and the name `tBestellung`. The lower-cased `IndexOf` search returns a position of 0 or more, so the table counts as present, whereas the new method returns false because the letter `T` follows the name. For `FROM dbo.tBestellPos -- JOIN tArtikel`, the method returns true for `tBestellPos`, since a dot is a valid boundary, and false for `tArtikel`, which the substring search would find. Square brackets around a name work like the dot.

A missing `SQLBasis` counts as empty text and gives false. The name is escaped, so special characters in it are taken literally. One limit remains: an alias or column spelled exactly like the table still counts as a hit. Tests should pin down the two queries above, a bracketed name, a name that occurs only in a literal, and different casing. `SQLBasis` keeps returning the same text, so existing searches continue to work until the forms switch over.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace prireTec.classes.solsaTec
 {
@@ -28,6 +29,21 @@
         {
             get { return get("cSQLBasis", true); }
             set { set("cSQLBasis", value); }
+        }
+
+        /// <summary>
+        /// Ob <see cref="SQLBasis"/> die Tabelle schon verwendet, sodass ein Filter sie nicht noch einmal verbinden muss.
+        /// Verglichen wird der ganze Name ohne Rücksicht auf Groß- und Kleinschreibung: tBestellungTyp zählt nicht als
+        /// tBestellung.
+        /// </summary>
+        /// <param name="cTabelle">Der Name der Tabelle ohne Schema und Klammern, etwa tBestellPos.</param>
+        public bool VerwendetTabelle(string cTabelle)
+        {
+            // Was nur in einem Text oder Kommentar der Abfrage steht, ist nicht verbunden.
+            string cSQL = Regex.Replace(SQLBasis ?? "", @"'[^']*'|--[^\r\n]*|/\*.*?\*/", " ", RegexOptions.Singleline);
+            string cMuster = @"(?<!\w)" + Regex.Escape(cTabelle) + @"(?!\w)";
+
+            return Regex.IsMatch(cSQL, cMuster, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>Die Reiter der Filter (benannt wie die Reiterseiten), je mit Joins und Group-bys; einmal geladen.</summary>
